An active category menu that has no children can arrive with "category" set to null, and a child array can contain null entries. Today either one makes the whole menu fail to map with an invalid cast, although leaving the key out altogether works fine. A null "category" should mean the same as a missing one, and null entries inside the array should be passed over while the real children are kept in order. Arrays and single objects must map as they do now, and any other wrong value should still fail. The different shapes should also stop being told apart by a caught exception.

The mapper recognises the shape of "category" by trying a cast to JArray and treating any exception as proof that the value is a single object. That holds for the two shapes the comment names, an array and a lone object, and a missing key comes through as a plain null. It does not hold for an explicit JSON null. Json.NET represents that as a JValue whose Type is JTokenType.Null, not as a C# null, so the cast to JArray throws, the catch block runs, and the null token is wrapped as if it were a child.

The failure then surfaces a little later. The check for jaCategories being non-null passes, because there is now a one-element array, and the loop casts its only element to JObject. A JValue is not a JObject, so an InvalidCastException leaves ToObject and the whole menu is lost, including the ID, name and order that were already read. A null inside a real array ends the same way: the outer cast succeeds, and the cast of that one entry fails.

Take an active menu with "category":null. Under the present lines jaCategories becomes an array holding one null token and the loop throws on it. Under the new lines jaCategories is null, the block under the check is skipped, and the menu comes back with Categories null, just as the existing comment promises for a missing key. Take instead "category":[null,{"id":7,"is_active":0}]. Today the first entry throws before the child with ID 7 is reached. Afterwards the null is passed over and the list holds that one child.

I want the shape to be decided by looking at the token, not by catching. Adding a null test inside the catch block would be the smallest repair, but it would keep a catch of Exception as ordinary control flow, where a perfectly valid single object costs a thrown exception every time and anything unexpected is read as "must be one object". A small private method, ReadChildEntries, can state the cases openly: nothing there, already an array, or one value to wrap. ToObject then keeps only the question of whether there are entries to read.

The method returns null for both a missing key and an explicit null, because the caller already distinguishes null from an array and that distinction carries meaning: no "category" at all versus an empty one. I considered returning an empty array for the null case, but that would make null differ from a missing key, and code that reads Categories probably already copes with null for menus without that key. Keeping the two alike introduces no new kind of result.

The null entries are better handled in the loop than in the method. The array from the payload can be passed through untouched, with no filtered copy to build, and the skip sits right beside the cast it protects. An element of a JArray is always a token, so asking jaItem for its Type is safe. An array made up only of nulls simply adds no children and leaves the list empty. The comment about children keeping the payload order needs a small addition, since positions in the result no longer always match positions in the array.

I do not want to become lenient about everything. If "category" is a number or some other scalar, the method wraps it just as the catch block does today, and the cast to JObject in the loop still throws InvalidCastException. The same goes for a number inside the array. Null plainly says that there is nothing there, whereas a stray scalar means the payload is wrong, and hiding that would make a real fault harder to find.

On the calling side, CategoriesMenuUpdater hands this mapper to ParseList to build a list of menus, and QRMapper assigns the result of ToObject to its channel. Neither call needs to change, since the signature stays and payloads that map today give the same result. What they gain is that a menu without children no longer throws at them; whether ParseList currently gives up on the whole list when one menu fails still has to be checked, but that is probable.

Tests should pin down each shape on an active menu: an array of two children in order, a single object giving one child, a missing key and an explicit null both giving null Categories, and an empty array giving an empty list. Beyond those, one case should place a null between two real children and expect both of them in their original order, and one should give "category" a number and expect InvalidCastException, so that the tolerance does not quietly widen later.

@@ -1,7 +1,9 @@
 /*
  * Maps a category menu object into a CategoryMenuMapped. It reads id, ts and is_active from the
  * top level. For an active menu it also reads the name, the order and the child entries under
- * "category". Child entries use the same keys as the menu itself.
+ * "category". Child entries use the same keys as the menu itself. "category" may hold an array,
+ * a single object or null; null means the same as a missing key, and null entries inside the
+ * array are passed over.
  */
 using DraneNiaMappers.Models;
 using Newtonsoft.Json.Linq;
@@ -27,19 +29,8 @@
                 item.Info.Name = jObject[JsonKeys.CategorieMenu.Name].Value<String>();
                 item.Info.Order = jObject[JsonKeys.CategorieMenu.Order].Value<Int32>();
 
-                JArray jaCategories;
-                // When "category" holds a single object instead of an array, the cast throws and
-                // the object is wrapped in a one-element array, so both shapes go through the same
-                // loop. A missing key gives null here and leaves Categories null.
-                try
-                {
-                    jaCategories = (JArray)jObject[JsonKeys.CategorieMenu.Category];
-                }
-                catch (Exception)
-                {
-                    jaCategories = new JArray();
-                    jaCategories.Add(jObject[JsonKeys.CategorieMenu.Category]);
-                }
+                // A missing key and an explicit null both give null here and leave Categories null.
+                JArray jaCategories = ReadChildEntries(jObject[JsonKeys.CategorieMenu.Category]);
 
                 if (jaCategories != null)
                 {
@@ -52,6 +43,12 @@
 
                     foreach (JToken jaItem in jaCategories)
                     {
+                        // A null entry describes no child. Any other non-object still fails the cast.
+                        if (jaItem.Type == JTokenType.Null)
+                        {
+                            continue;
+                        }
+
                         joItem = (JObject)jaItem;
 
                         jChildID = joItem[JsonKeys.CategorieMenu.ID].Value<Int32>();
@@ -67,7 +64,7 @@
                             jOrder = joItem[JsonKeys.CategorieMenu.Order].Value<Int32>();
                         } 
                         
-                        // Children keep the order of the payload array.
+                        // Children keep the order of the payload array, without its null entries.
                         children.Add(new CategoryMenuMapped.Category(jChildID, jName, jIsActive, jOrder));
                     }
 
@@ -77,5 +74,27 @@
             }
             return item;
         }
+
+        // Brings the shapes of "category" down to one array, so that they all go through the same
+        // loop. Returns null when the key is missing or holds null.
+        private static JArray ReadChildEntries(JToken category)
+        {
+            // Json.NET gives a C# null for a missing key, but a token of type Null for a JSON null.
+            if (category == null || category.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            JArray entries = category as JArray;
+
+            if (entries == null)
+            {
+                // A single object instead of an array is wrapped in a one-element array.
+                entries = new JArray();
+                entries.Add(category);
+            }
+
+            return entries;
+        }
     }
 }
